The log file test leaves an empty VisuPress folder behind in the user's documents when none existed before the run. The test should leave the documents folder as it found it, without ever removing a folder that was already there or still holds something.

The test works in the real documents folder, under VisuPress and then Log. Before it logs anything, it records in folderExisted whether the Log folder is there, and the cleanup removes that folder again if it was absent and is now empty. The level above is never recorded. The path is built in one Path.Combine call, so nothing in the test treats VisuPress as a folder that may itself be new. When it is, creating Log brings its parent along, and only the child is taken away afterwards.

Take a documents folder with no VisuPress in it. At present folderExisted is false, the day's log file is deleted, Log is empty and goes, and an empty VisuPress stays. With the parent's state recorded as well, Log goes first, VisuPress is then empty and goes too. If instead VisuPress already holds a settings file and only Log is missing, both versions remove Log and keep VisuPress, since it existed beforehand.

Deleting VisuPress recursively would be shorter, but this is a real user folder and anything else written there during the run would be lost. I prefer the rule the cleanup already applies to Log: delete only what was absent at the start and is empty now. As two folders need the same check, I move it into a small private helper that does nothing for a missing or non-empty folder. The order matters, because VisuPress cannot be empty while Log is still inside it. I also rename the existing flag so that the two are not confused.

The assertions on the warning and error lines stay as they are, and so does the restoring of the log file. I add no assertion about the folders, because their starting state depends on the machine and a check within the cleanup could hide the real failure of the test. What has to hold is that a folder present at the start survives, even an empty one, and the two recorded flags ensure that.

@@ -23,9 +23,11 @@
         [Fact]
         public async Task LogFileKeepsOnlyEntriesAtOrAboveTheDefinedLevel()
         {
-            string logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VisuPress", "Log");
+            string appFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VisuPress");
+            string logFolder = Path.Combine(appFolder, "Log");
             string logFile = Path.Combine(logFolder, "VisuPress_" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log");
-            bool folderExisted = Directory.Exists(logFolder);
+            bool appFolderExisted = Directory.Exists(appFolder);
+            bool logFolderExisted = Directory.Exists(logFolder);
             byte[] arrOriginal = File.Exists(logFile) ? File.ReadAllBytes(logFile) : null;
             Logger logger = Logger.GetInstance();
             LogLevel previousLevel = logger.UseLogLevel;
@@ -54,9 +56,18 @@
                     File.WriteAllBytes(logFile, arrOriginal);
                 else if (File.Exists(logFile))
                     File.Delete(logFile);
-                if (!folderExisted && Directory.Exists(logFolder) && !Directory.EnumerateFileSystemEntries(logFolder).Any())
-                    Directory.Delete(logFolder);
+                // The inner folder goes first, the outer one is not empty before that.
+                if (!logFolderExisted)
+                    DeleteFolderIfEmpty(logFolder);
+                if (!appFolderExisted)
+                    DeleteFolderIfEmpty(appFolder);
             }
+        }
+
+        private static void DeleteFolderIfEmpty(string folder)
+        {
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
         }
     }
 }
